The errors dialog lists every failed item as "key -> text", but there is no easy way to get that list out of it. The box is read-only, so the only route is to select everything by hand and copy it, which is fiddly for a long list. Users who want to paste the failures into a message or a note should be able to copy the whole list at once. That should work with a button next to Close, and with Ctrl+C when nothing is selected. Copying a selected part should keep working as it does now.

The dialog's constructor turns the list of key and text pairs into one string. It puts an Environment.NewLine between entries and none after the last, writes that into the read-only `txtErrors` box, and then calls `Select(0, 0)` so that nothing is highlighted when the dialog opens. The only control besides the box is `btnClose`, which closes the form and also serves as the `CancelButton` for the Esc key. To take the errors elsewhere, a user has to drag a selection across the whole box and press Ctrl+C. Because the dialog deliberately opens with nothing selected, pressing Ctrl+C straight away copies nothing at all. The dialog's purpose is to report what went wrong, so it should be simple to hand that report on.

I want two ways in, and both should do the same thing. A visible Copy button is the discoverable one. Ctrl+C with no selection is the quick one, and it matches what the dialog's opening state invites. When the user has selected part of the text, Ctrl+C should keep the native edit-box behaviour and copy just that part. So the key handler only steps in when `SelectionLength` is zero. Both routes call a single private helper that puts `txtErrors.Text` on the clipboard.

I take the box's text rather than rebuilding it from the list. That way the clipboard holds exactly what the user sees, with the same " -> " separator and the same line breaks, and the constructor needs no extra field to keep the list around.

Clipboard.SetText throws on an empty string, and an empty list leaves the box blank. The helper therefore checks `TextLength > 0` before it copies. The constructor also disables the Copy button when the text is empty, so the button never looks active when there is nothing to copy. In that case Ctrl+C simply does nothing. The dialog is shown from a WinForms UI thread, which is STA, so the clipboard call is safe there.

Every other control gets its layout from the form's resources through ApplyResources. The new button has no resource entries, and I do not want to touch the resource file for this. So it is laid out in code from `btnClose`: the same `Size`, the same `Anchor`, the same `Top`, and a `Left` of `btnClose.Left - btnClose.Width - 6`. That puts it just left of Close with a small gap. It follows Close when the form resizes, because it shares the anchoring. It scales with Close, because the form scales all of its children when layout resumes. This assumes Close probably sits on the bottom or right edge with room to its left, which is the usual place for such a button. That still has to be checked on the real form. The text "&Copy" is fixed in code, and its mnemonic gives Alt+C as a further shortcut.

I considered hooking Ctrl+C on the form through KeyPreview. That would be broader than needed. The keystroke only matters while the text box has focus, and a handler on `txtErrors.KeyDown` keeps the scope tight. Setting `SuppressKeyPress` as well as `Handled` matters here. It stops the following character message from reaching the native edit control, so there is no beep and no second copy attempt.

The comments need to follow the change. The header describes a dialog "which its single button or the Esc key closes", and that is no longer true once there are two buttons. The InitializeComponent summary says layout and text come from the resources, which now holds for every control except the new button. I reword both. Controls.Add gains the new button next to the close button, and InitializeComponent creates it alongside the others.

Here is an example. Take the list [("a.html", "404"), ("b.png", "timeout")]. The box shows "a.html -> 404", a newline, then "b.png -> timeout", with the caret at 0. Today, pressing Ctrl+C at that point puts nothing on the clipboard. With the change, either Ctrl+C or the Copy button places exactly "a.html -> 404\r\nb.png -> timeout" on it. If the user first selects "404" and presses Ctrl+C, the clipboard gets "404" in both the old and new behaviour.

Take an empty list. Today the box is blank, and that stays the same. The Copy button now appears disabled, and Ctrl+C leaves the clipboard untouched instead of throwing.

Nothing changes for callers. The constructor signature, the internal `txtErrors` field and its `Lines`, and the behaviour of `btnClose` and Esc all stay as they are. The modal test that reads `txtErrors.Lines` and then closes the dialog keeps working, and so does the check that another box is not an ErrorsDialog.

A test should pin down three things. First, the Copy button is enabled for a non-empty list and disabled for an empty one. Second, clicking it puts the joined text on the clipboard. Third, Ctrl+C with a selection still copies only the selection. Clipboard tests need an STA thread, which the existing window tests probably already run on.

@@ -1,6 +1,6 @@
 /*
- * Displays a list of key and text error pairs in a read-only text box inside a top-most dialog,
- * which its single button or the Esc key closes.
+ * Displays a list of key and text error pairs in a read-only text box inside a top-most dialog.
+ * One button copies the whole list to the clipboard; the other button or the Esc key closes it.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +18,7 @@
 		internal System.ComponentModel.Container components;
 		internal System.Windows.Forms.TextBox txtErrors;
 		internal System.Windows.Forms.Button btnClose;
+		internal System.Windows.Forms.Button btnCopy;
 
 		/// <summary>
 		/// Shows every error on its own line as "key -> text", in the order of the list.
@@ -39,6 +40,9 @@
 			// Puts the caret at the start with nothing selected, so the text does not open
 			// highlighted.
 			this.txtErrors.Select(0, 0);
+			// Copying only makes sense when there is something to copy; Clipboard.SetText also
+			// rejects an empty string.
+			this.btnCopy.Enabled = this.txtErrors.TextLength > 0;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -50,8 +54,8 @@
 		}
 
 		/// <summary>
-		/// Layout and text come from the form's resources, and CancelButton ties the Esc key to
-		/// btnClose.
+		/// Layout and text come from the form's resources, except for btnCopy, which is laid out
+		/// from btnClose; CancelButton ties the Esc key to btnClose.
 		/// </summary>
 		internal void InitializeComponent()
 		{
@@ -59,6 +63,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ErrorsDialog));
 			this.txtErrors = new System.Windows.Forms.TextBox();
 			this.btnClose = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			//
 			//txtErrors
@@ -66,6 +71,7 @@
 			resources.ApplyResources(this.txtErrors, "txtErrors");
 			this.txtErrors.Name = "txtErrors";
 			this.txtErrors.ReadOnly = true;
+			this.txtErrors.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtErrors_KeyDown);
 			//
 			//btnClose
 			//
@@ -75,11 +81,24 @@
 			this.btnClose.UseVisualStyleBackColor = true;
 			this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
 			//
+			//btnCopy
+			//
+			// Not in the resources: it takes the size and anchoring of btnClose and sits just to
+			// its left on the same row.
+			this.btnCopy.Anchor = this.btnClose.Anchor;
+			this.btnCopy.Size = this.btnClose.Size;
+			this.btnCopy.Location = new System.Drawing.Point(this.btnClose.Left - this.btnClose.Width - 6, this.btnClose.Top);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.UseVisualStyleBackColor = true;
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			//
 			//ErrorsForm
 			//
 			resources.ApplyResources(this, "$this");
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnClose;
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnClose);
 			this.Controls.Add(this.txtErrors);
 			this.MinimizeBox = false;
@@ -95,5 +114,30 @@
 		{
 			this.Close();
 		}
+
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			CopyAll();
+		}
+
+		private void txtErrors_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Ctrl+C with a selection keeps the box's own behaviour; without one it copies the list.
+			if (e.Control && e.KeyCode == Keys.C && this.txtErrors.SelectionLength == 0)
+			{
+				CopyAll();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
+		/// Puts the whole list, exactly as shown, on the clipboard; does nothing when it is empty.
+		/// </summary>
+		private void CopyAll()
+		{
+			if (this.txtErrors.TextLength > 0)
+				Clipboard.SetText(this.txtErrors.Text);
+		}
 	}
 }
